The live-database test that inserts, reads, updates and deletes the member graph only cleans up if it reaches its delete step. If a run stops earlier, its rows stay, and every later run fails on duplicate keys. The test should clear such leftovers before inserting.

SaveChangesAndIncludeRunOnTheDatabase inserts a pers with the fixed key "TST0001", together with an etab, a poste, a tn, an ien, a cn, a corps and a soussection, all but the soussection on fixed keys. It deletes the eight rows only at the end, and the comment there says this is so a rerun can insert the same keys again. That holds only when the run gets that far. If an assert between the insert and the delete fails, for example the Include check or the Nom readback, the rows stay in the database. The next run's first SaveChanges then fails on a duplicate key, and every run after it fails the same way until someone cleans the tables by hand.

The test should start by looking for a leftover "TST0001" and, if one exists, delete its graph through the same context calls the test already uses. I don't want raw DELETE statements with ExecuteStoreCommand. That would mean guessing table and column names, and the soussection row has no fixed key to match on. Loading the leftover pers with the same Include paths gives me every related object, the soussection included, so the existing DeleteObject sequence removes exactly the rows an earlier run wrote. To avoid writing the eight-object deletion twice, I move it into a private helper that both the pre-clean and the normal cleanup call. The normal cleanup then behaves exactly as before.

The insert and the delete each run in a single SaveChanges, and that is probably one transaction. So a leftover is either the whole graph or nothing, and deleting from the pers outward covers it. A leftover whose Nom is already "Test modifié" is still found, because the lookup is by idPers. On a clean database the lookup uses FirstOrDefault, returns null, and nothing is deleted.

Two examples. On a clean database, the current and the new lines both insert, check and delete without trouble. With a "TST0001" graph left by an aborted run, the current lines throw at the first SaveChanges on the duplicate tn/etab/pers keys. The new lines delete that graph first, so the insert succeeds and the rest of the checks run unchanged.

@@ -25,6 +25,16 @@
         {
             // A failed open stops the test here rather than at the first query.
             Assert.True(Fonctions.testConnectionMySql());
+            // A run stopped between its insert and its delete leaves its rows behind, and the insert
+            // below would then fail on the duplicate keys. Each SaveChanges writes the whole graph at
+            // once, so a leftover "TST0001" comes with all of its rows and they go with it.
+            using (var ctx = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
+            {
+                var reste = ctx.pers.Include("etabAffectation.tn").Include("etabAffectation.ien").Include("etabAffectation.soussection")
+                    .Include("posteAffectation.cn").Include("corps").Where(p => p.idPers == "TST0001").FirstOrDefault();
+                if (reste != null)
+                    SupprimeDonneesTest(ctx, reste);
+            }
             // The soussection gets no key here; its AUTO_INCREMENT id is written back onto the
             // object by SaveChanges, which the assert after it checks.
             var etab = new etab { idEtab = "0759991T", Nom = "Ecole test", Cp = "75001", Ville = "PARIS",
@@ -60,15 +70,22 @@
 
                 // All eight rows the test wrote are deleted, so a rerun can insert the same keys
                 // again.
-                var lus = new object[] { pers, pers.etabAffectation, pers.etabAffectation.tn, pers.etabAffectation.ien,
-                    pers.etabAffectation.soussection, pers.posteAffectation, pers.posteAffectation.cn, pers.corps };
-                foreach (var lu in lus) ctx.DeleteObject(lu);
-                ctx.SaveChanges();
+                SupprimeDonneesTest(ctx, pers);
                 Assert.False(ctx.pers.Any(p => p.idPers == "TST0001"));
                 // The sous-section id came from the insert above, so this checks that the row this
                 // test wrote is gone.
                 Assert.False(ctx.soussection.Any(s => s.idSousSection == etab.idSousSection));
             }
+        }
+
+        // Deletes the eight rows of the test graph, read with the Include paths above, in one
+        // SaveChanges.
+        private static void SupprimeDonneesTest(mimerelEntities ctx, pers pers)
+        {
+            var lus = new object[] { pers, pers.etabAffectation, pers.etabAffectation.tn, pers.etabAffectation.ien,
+                pers.etabAffectation.soussection, pers.posteAffectation, pers.posteAffectation.cn, pers.corps };
+            foreach (var lu in lus) ctx.DeleteObject(lu);
+            ctx.SaveChanges();
         }
 
         // The other channels: Entity SQL through an EntityCommand (the CSV dumps), raw SQL, and a
